When zero quantities are not allowed, a PPS reference with a quantity of 0 still leads to a total completion report. That report is executed and its handles are recorded as results, yet the reference is never linked to it. References without any quantity are even linked.

Unless zero quantities are allowed, references with a zero or missing quantity should contribute to no report, and an order with only such references should get none. The document's references must still have their status updated in that case. Order loading, the collection of reports to delete and documents where zero quantities are allowed should behave as today.

PrepareGesamtFm applies the zero-quantity rule too late. It passes all of refs to InitGesamtFm and adds the result to GesamtFms. Only afterwards does it compute nullMengen, which drops references with MengeBasis 0 unless IsNullMengeAllowed is set. The rule therefore decides which references are linked, but it has no influence on whether a report exists. The cause is the order of these two steps, not the rule itself.

Take a single reference with MengeBasis 0 while IsNullMengeAllowed is false. Under the present lines, InitGesamtFm receives that reference and the GesamtFm it returns goes into GesamtFms. After that, nullMengen is empty, so no reference gets the GesamtRueckmeldung parameter. Executed later adds a PPSRueckmeldung result for every entry in its Rueckmeldungen. The document ends up with result handles that none of its references points to.

The filter also has a gap for missing values. MengeBasis is nullable, and in C# the comparison of null with 0 using the inequality operator is true. A reference without any quantity therefore passes the filter and is linked as if it had one. Comparing MengeBasis.GetValueOrDefault() with 0 treats a missing quantity like a zero, which is what it contributes to a total anyway.

I want the selection to happen once, before InitGesamtFm, and the same selection to be used for building and for linking. I materialize it as a list because it is read twice, and PreparePosRefPaletten is a virtual hook that runs while the references are being linked. A lazy query could in principle give a different answer the second time, whereas a list cannot. When IsNullMengeAllowed is true, the list simply holds all of refs, so those documents keep their reports and links.

If the list is empty, InitGesamtFm returns null, and the present code already checks for that before adding to GesamtFms. I turn that check into an early return. This also makes the rest of the method simpler to reason about, since gesamtFm is never null when the linking lambda runs. MdeBuildPpsGfmPaletten overrides PreparePosRefPaletten, so it keeps receiving a real GesamtFm and is just not called for the references that are left out.

Filtering in Preparing, before PrepareGesamtFm is called at all, would be the obvious alternative. I decide against it because PrepareGesamtFm also loads the order and calls PrepareRueckmeldungen2Delete with refs. MdeBuildPpsGfmPaletten overrides that hook as well, and a quantity corrected to 0 is probably a case where earlier reports have to be deleted. Both steps therefore continue to run with the complete set of references, and only the building and linking use the reduced one.

Skipping reports has a consequence in Executed. UpdateReferenzenStatus is called inside the loop over GesamtFms, so it does not run at all when that list is empty. Today the superfluous zero report is what keeps the call alive for a document whose only reference has quantity 0. If I removed the report and nothing else, the references of such a document would probably never be marked as processed. The call therefore has to move out of the loop.

I do not want to make the call unconditional, though. A document without any PPS reference also has an empty GesamtFms, and its references are left alone today. A private flag, set when a group yields no report, separates the two cases: the update runs when there is at least one GesamtFm or when a group was skipped. It then runs once after all results are recorded instead of once per GesamtFm. It works on the whole document, so the repetition probably had no effect beyond the first pass, but that is worth confirming.

Merge mode gives the mixed case. For a group with quantities 3, 0 and 5, the present lines hand all three references to InitGesamtFm and link the first and the third. With the new selection, InitGesamtFm receives only those two, and the same two are linked. The total is 8 either way, but a reference of 0 no longer influences the report through its position. I leave a group of 3 and -3 alone: both references carry a quantity, so the group still gets its report even though the sum is 0.

Tests should pin down four cases with IsNullMengeAllowed false: a single 0, a single null, the group 3, 0 and 5, and a document without PPS references. The first two should leave GesamtFms and BelegResults without entries from this builder and still reach the status update, while the last one should not reach it. With IsNullMengeAllowed true, a single 0 should still give a linked GesamtFm. A further check should confirm that PrepareRueckmeldungen2Delete sees the 0 reference in every case.

@@ -3,10 +3,11 @@
  * production orders. Initialize reads the report type and the options from the document type's
  * command string. Preparing groups the PPS reference positions, either one per reference or, in
  * merge mode, by order, article, variant and storage place, and builds a GesamtFm for each group
- * into GesamtFms. Executing runs these reports, saves collis and, unless the mode is None,
- * finishes the affected orders. Executed ends reactivated orders, records the report handles as
- * results and marks the references as processed. FaBelegManager carries the loaded and reactivated
- * orders from preparation through to Executed.
+ * into GesamtFms. Unless zero quantities are allowed, references with a zero or missing quantity
+ * are left out, and a group of such references alone gets no GesamtFm. Executing runs these
+ * reports, saves collis and, unless the mode is None, finishes the affected orders. Executed ends
+ * reactivated orders, records the report handles as results and marks the references as processed.
+ * FaBelegManager carries the loaded and reactivated orders from preparation through to Executed.
  */
 using Renlarex.Core.Data;
 using belnetor.Mde;
@@ -49,6 +50,11 @@
         /// Set from the MergeMode parameter; it switches Preparing to grouped references.
         /// </summary>
         bool _mergeMode;
+        /// <summary>
+        /// True as soon as Preparing found a group without any quantity to report. Executed needs it
+        /// to update the references even when GesamtFms is empty.
+        /// </summary>
+        bool _gruppeOhneMeldung;
 
         #endregion
 
@@ -118,8 +124,9 @@
         #region private
 
         /// <summary>
-        /// Loads the order, lets a subclass collect reports to delete, builds the GesamtFm and then
-        /// links each reference to it.
+        /// Loads the order, lets a subclass collect reports to delete, builds the GesamtFm from the
+        /// references that are to be reported and then links exactly these references to it.
+        /// Without such references no GesamtFm is built.
         /// </summary>
         private void PrepareGesamtFm(int faBelId, IEnumerable<MdeBelegPositionReferenz> refs)
         {
@@ -131,15 +138,26 @@
             // RueckmeldungIdsIgnore.
             PrepareRueckmeldungen2Delete(refs);
 
-            var gesamtFm = InitGesamtFm(faBeleg, refs);
-            if (gesamtFm != null) this.GesamtFms.Add(gesamtFm);
-
             //nullmenge datenset
-            var nullMengen = IsNullMengeAllowed ? refs : refs.Where(b => b.MengeBasis != 0);
-
-            // References with MengeBasis 0 get a GesamtRueckmeldung, pallets or packaging units
-            // only when zero quantities are allowed.
-            nullMengen
+            // References with a zero or missing MengeBasis are reported only when zero quantities
+            // are allowed. The list is fixed here, so that building and linking use the same
+            // references.
+            var meldeRefs = IsNullMengeAllowed
+                ? refs.ToList()
+                : refs.Where(b => b.MengeBasis.GetValueOrDefault() != 0).ToList();
+
+            // InitGesamtFm returns null for an empty list; there is nothing to report then.
+            var gesamtFm = InitGesamtFm(faBeleg, meldeRefs);
+            if (gesamtFm == null)
+            {
+                _gruppeOhneMeldung = true;
+                return;
+            }
+
+            this.GesamtFms.Add(gesamtFm);
+
+            // Only reported references get a GesamtRueckmeldung, pallets or packaging units.
+            meldeRefs
                 .ForEach(r =>
                 {
                     r.SetParameter("GesamtRueckmeldung", gesamtFm);
@@ -201,7 +219,8 @@
                 from r in p.Referenzen
                 select r;
 
-            // Without merge mode, each reference gets its own GesamtFm.
+            // Without merge mode, each reference gets its own GesamtFm, except for references
+            // without a quantity when zero quantities are not allowed.
             foreach (var posRef in posRefs)
             {
                 PrepareGesamtFm(posRef.ReferenzBelID.GetValueOrDefault(), new [] {posRef});
@@ -272,10 +291,12 @@
                 gesamtFm.Rueckmeldungen.ForEach(r =>
                     this.BelegResults.Add(new MdeBelegResult(MdeResultTyp.PPSRueckmeldung,
                         r.RueckmeldungsHandle.ToString())));
-
-                // This runs once for each GesamtFm, and not at all when GesamtFms is empty.
+            }
+
+            // This runs once for the whole document, also when every group was left without a
+            // report. A document without PPS references is not touched.
+            if (GesamtFms.Any() || _gruppeOhneMeldung)
                 UpdateReferenzenStatus();
-            }
         }
 
         /// <summary>
